When a vehicle cannot hit the targetable bicho under the cursor, the player gets no shot at all, even if the spot itself can be hit. Fire at that point instead. The sight and the click must agree, so points without a sector are never fired at.

Both GetCursorGrafico and the click handling commit to the bicho branch as soon as EsSensibleABicho accepts what is under the cursor. The reach test sits inside that branch, so when CompruebaPuedeDispararABicho fails the position test never runs. A bicho that is not sensitive does not block anything, because it already drops through to the position test. The targets a player most wants to pressure are therefore the ones that shut off fire at the spot where they stand.

I move the reach test into the branch condition in both places, so a failed bicho test falls through to the existing position branch. A reachable bicho still wins and still gets V_VEHICULO_DISPARA_BICHO. I considered a switch to turn this on, but the cursor table builds this cursor with no arguments, so nothing would set it. There is also a mismatch that the fallback would widen: the sight requires pSector to be non-null before it tests the point, while the click tests only the point. I add the same sector condition to the click. This also changes plain ground clicks, which is intended, since the sight already refuses those points.

Take a sensitive bicho whose own test fails, over a point with a sector that passes the position test. Today the sight stays NPTOMIRA and the click sets no verb; afterwards the sight is PTOMIRA and the click sets V_VEHICULO_DISPARA_POSICION with PosMundo. Now take no bicho, a null pSector and a position test that succeeds. Today the sight is NPTOMIRA yet the click still sets V_VEHICULO_DISPARA_POSICION; afterwards the click sets no firing verb either.

If both tests fail, the sight stays NPTOMIRA and no firing verb is set, as now. Tests should pin the two examples, the case where both tests fail, and the priority of a reachable bicho when the point is reachable too. Two things still have to be checked in play: that PosMundo is a sensible aiming point while a bicho is under the cursor, and that the bicho test does not refuse some targets for reasons other than reach, since those would now draw fire at their position. Hovering over an unreachable bicho also costs one extra position test, which is probably negligible.

@@ -64,16 +64,13 @@
 	}
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoManejable)
 	{
-		// A sensitive bicho under the cursor takes precedence: if it cannot be hit the result
-		// stays NPTOMIRA, with no fallback to the ground point. With no sensitive bicho, the point
-		// needs a sector and a successful position test.
+		// A sensitive bicho under the cursor takes precedence if it can be hit. Otherwise the point
+		// under the cursor is tried, which needs a sector and a successful position test.
+		// EvVisor_ClickEnMundo must follow the same order and conditions.
 		var ValorReturn = CursorGrafico.Val.NPTOMIRA;
-		if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable))
+		if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable) && CompruebaPuedeDispararABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable))
 		{
-			if (CompruebaPuedeDispararABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable))
-			{
-				ValorReturn = CursorGrafico.Val.PTOMIRA;
-			}
+			ValorReturn = CursorGrafico.Val.PTOMIRA;
 		}
 		else if (pDescPosCursor.pSector != null && CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pBichoManejable))
 		{
@@ -96,15 +93,12 @@
 			{
 				var InfoDescrPosCursor = pInfoPulsacion.pDescPosCursor;
 				var pBichoBajoCursor = InfoDescrPosCursor.pBichoBajoCursor;
-				if (pBichoBajoCursor != null && EsSensibleABicho(pBichoBajoCursor, pBichoManejable))
+				if (pBichoBajoCursor != null && EsSensibleABicho(pBichoBajoCursor, pBichoManejable) && CompruebaPuedeDispararABicho(pBichoBajoCursor, pBichoManejable))
 				{
-					if (CompruebaPuedeDispararABicho(pBichoBajoCursor, pBichoManejable))
-					{
-						OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_VEHICULO_DISPARA_BICHO;
-						OrdenAux.u.pBicho = InfoDescrPosCursor.pBichoBajoCursor;
-					}
+					OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_VEHICULO_DISPARA_BICHO;
+					OrdenAux.u.pBicho = InfoDescrPosCursor.pBichoBajoCursor;
 				}
-				else if (CompruebaPuedeDispararAPosicion(InfoDescrPosCursor.PosMundo, pBichoManejable))
+				else if (InfoDescrPosCursor.pSector != null && CompruebaPuedeDispararAPosicion(InfoDescrPosCursor.PosMundo, pBichoManejable))
 				{
 					OrdenAux.m_Verbo = TOrdenUsuario.Verbo.Val.V_VEHICULO_DISPARA_POSICION;
 					OrdenAux.u.Pos.Posicion = InfoDescrPosCursor.PosMundo;
